A report can lose its default layout without another taking over. When spRAD_EdytujRaportDevEx removes the default layout, or a forced change takes the default away from it, the report's other layouts stay non-default and the report is left with none. In both cases another layout of that report that is not hidden should become the default, built-in ones first, then the lowest RAD_ID. If there is no such layout, the report may stay without a default. A call that fails part way must leave the report's layouts as they were. Parameters and returned values stay the same.

The procedure already cares about the default in one direction. When the layout it has just stored is the default, the closing UPDATE clears RAD_CzyDomyslny on every other layout of the same RAD_NazwaRaportu, so a second default does not linger. Nothing works in the other direction: when the layout holding the default stops holding it, no other layout is considered.

There are two ways to get there. With @CzyUsuwanie = 1 the procedure deletes the row it found and leaves at once with RETURN 0, never asking whether that row was the default. The other way is a forced change on an existing layout: the class comment says the default flag changes only when forced, and a forced change to 0 makes the closing IF EXISTS false, so the procedure simply returns the RAD_ID. Either way the flag vanishes from the report as a whole.

To react, I need to know what the layout was before the call touched it, because after a DELETE the row can no longer tell me. The lookup already reads exactly that row, so I let it fetch RAD_CzyDomyslny along with RAD_ID into @CzyBylDomyslny. If no row is found the variable stays NULL, the test for 1 fails, and a brand-new layout or a removal of something absent never triggers a handover. A report that had no default beforehand is not given one either, which keeps the rule to "do not lose a default" rather than "invent one".

I want one handover for both cases rather than a copy in each branch. So removal no longer returns early: it becomes the first arm of the same IF chain as the insert and the update, and all three reach the closing block. After a removal the existing EXISTS test finds no row with that RAD_ID, so control falls to the new ELSE IF. That requires the layout to have been the default and the report to have no default now. The second condition matters if stored data already contains two defaults for a report; then the remaining one is enough. Removal still answers 0, now from an explicit check after the commit.

The successor has to be predictable. I skip hidden layouts, since handing the default to one that is kept out of sight would be a poor surprise, and I treat a NULL hidden flag as not hidden. Among the rest, built-in layouts come first and RAD_ID breaks ties. Preferring the built-in one is a judgement call: it is the layout shipped with the program, so it is the safer fallback. I also exclude @RAD_ID itself, otherwise a forced removal of the flag could give it straight back to the same layout.

Take a report with three visible layouts: 10 is the default, 11 is the user's own and 12 is built-in. Removing 10 today leaves 11 and 12, both with RAD_CzyDomyslny = 0, and returns 0. With the new flow 10 is deleted, no default is found, 12 sorts ahead of 11 because of its built-in flag, and 12 becomes the default; the result is still 0. If 10 is the only layout and a forced change sets its flag to 0, @NastepcaID stays NULL, nothing more is updated, and 10 is returned as before.

The handover makes a half-finished call worse than it is now: a deletion that succeeds followed by a failed UPDATE would lose the default, and a repeated call could not mend it because the row is gone. So the writes go into one transaction, with XACT_ABORT on so that a run-time error rolls it back instead of leaving it open. This covers the existing clearing of other defaults too. The price is that an error also rolls back a transaction the caller may have opened; the caller would probably abandon that work anyway, but it is worth checking.

I keep spPodajIDDlaTabeli outside that transaction. It probably maintains a shared counter, and I do not want its locks held while a layout file is written. So the number is fetched beforehand, only when the layout is missing and this is not a removal; ISNULL keeps a NULL @CzyUsuwanie meaning "store", as it does today. SqlKomendyInstallHelper calls the procedure by name, and since the parameters do not change, that call needs no adjustment.

Tests should pin down removal of the default with a built-in and a user layout left, removal of a non-default layout, removal with only hidden layouts left, and a forced loss of the default. Storing a new default layout must still clear the old one. I would also force an error in the handover and check that the deleted row is back, and confirm the return value is 0 for removal and the RAD_ID otherwise.

@@ -7,7 +7,11 @@
     /// and layout names (011 InstallHelper SqlKomendyInstallHelper.EdytujRaportDevEx installs the
     /// built-in layouts of Raporty.dat). A layout already there gets the new file and built-in flag;
     /// its default and hidden flags change only when the change is forced. A default layout takes the
-    /// default from the report's other layouts. Returns the layout's RAD_ID (0 after a removal).
+    /// default from the report's other layouts. When the default layout is removed, or a forced change
+    /// takes the default from it, another layout of the report that is not hidden becomes the default:
+    /// built-in ones first, then the lowest RAD_ID; with no such layout the report has no default.
+    /// All of it is one transaction, so a failed call leaves the layouts as they were.
+    /// Returns the layout's RAD_ID (0 after a removal).
     /// </summary>
     public class spRAD_EdytujRaportDevEx
     {
@@ -32,24 +36,28 @@
 AS
 BEGIN
     SET NOCOUNT ON
+    SET XACT_ABORT ON
 
     DECLARE @RAD_ID int
-    SELECT TOP 1 @RAD_ID = RAD_ID FROM RAD_RaportyDevEx
+    DECLARE @CzyBylDomyslny bit
+    SELECT TOP 1 @RAD_ID = RAD_ID, @CzyBylDomyslny = RAD_CzyDomyslny FROM RAD_RaportyDevEx
     WHERE RAD_NazwaRaportu = @RAD_NazwaRaportu AND RAD_Nazwa = @RAD_Nazwa
     ORDER BY RAD_ID
+
+    -- the new ID is taken before the transaction, so that its locks are not held by it
+    DECLARE @ID bigint
+    IF @RAD_ID IS NULL AND ISNULL(@CzyUsuwanie, 0) = 0
+        EXEC spPodajIDDlaTabeli 'RAD_RaportyDevEx', @ID OUTPUT
+
+    BEGIN TRANSACTION
 
     IF @CzyUsuwanie = 1
     BEGIN
         IF @RAD_ID IS NOT NULL
             DELETE FROM RAD_RaportyDevEx WHERE RAD_ID = @RAD_ID
-
-        RETURN 0
     END
-
-    IF @RAD_ID IS NULL
+    ELSE IF @RAD_ID IS NULL
     BEGIN
-        DECLARE @ID bigint
-        EXEC spPodajIDDlaTabeli 'RAD_RaportyDevEx', @ID OUTPUT
         SET @RAD_ID = @ID
 
         INSERT INTO RAD_RaportyDevEx WITH (ROWLOCK) (RAD_ID, RAD_NazwaRaportu, RAD_Nazwa, RAD_Plik, RAD_CzyDomyslny, RAD_CzyWbudowany, RAD_CzyUkryty)
@@ -68,6 +76,24 @@
     IF EXISTS (SELECT 1 FROM RAD_RaportyDevEx WHERE RAD_ID = @RAD_ID AND RAD_CzyDomyslny = 1)
         UPDATE RAD_RaportyDevEx WITH (ROWLOCK) SET RAD_CzyDomyslny = 0
         WHERE RAD_NazwaRaportu = @RAD_NazwaRaportu AND RAD_ID <> @RAD_ID AND RAD_CzyDomyslny = 1
+    ELSE IF @CzyBylDomyslny = 1
+        AND NOT EXISTS (SELECT 1 FROM RAD_RaportyDevEx WHERE RAD_NazwaRaportu = @RAD_NazwaRaportu AND RAD_CzyDomyslny = 1)
+    BEGIN
+        -- the report has just lost its default layout, another visible one takes over
+        DECLARE @NastepcaID int
+        SELECT TOP 1 @NastepcaID = RAD_ID FROM RAD_RaportyDevEx
+        WHERE RAD_NazwaRaportu = @RAD_NazwaRaportu AND RAD_ID <> @RAD_ID AND ISNULL(RAD_CzyUkryty, 0) = 0
+        ORDER BY RAD_CzyWbudowany DESC, RAD_ID
+
+        IF @NastepcaID IS NOT NULL
+            UPDATE RAD_RaportyDevEx WITH (ROWLOCK) SET RAD_CzyDomyslny = 1
+            WHERE RAD_ID = @NastepcaID
+    END
+
+    COMMIT TRANSACTION
+
+    IF @CzyUsuwanie = 1
+        RETURN 0
 
     RETURN @RAD_ID
 END
